One trigger of the scale and colour effect gives a single out-and-back pulse, and triggering again while it runs is ignored. An object that should blink several times to draw the eye therefore needs its caller to time the triggers itself. With PingPong on, the inspector should offer a number of pulses per trigger and a rest at the original look between them. A series should not begin another pulse once Manager.LightQulity is true, and disabling just the component should end the effect for good. Existing objects must keep their single pulse, and PingPong off stays one-way.

The number of legs is fixed by one condition at the bottom of the coroutine's loop: PingPong && (count%2 != 0). After the first leg count is 1, so the start and target values are swapped and the loop goes round again. After the second leg count is 2, the condition fails and the loop breaks. Nothing in the settings can change that, so one trigger is at most one pulse.

Callers cannot easily make up for it. RallyPoint and PointTargetStayDragon simply set effect.Play = true, and the header says this does nothing while the effect is already running. To blink three times a caller has to know timeChange, allow for both legs and trigger again at the right moment. That knowledge belongs in the effect, next to PingPong and timeChange, where it can be tuned per object.

I add two public fields, pulseCount with a default of 1 and pulsePause with a default of 0. Both are plain public fields like their neighbours, so they show up in the inspector. Objects already saved in scenes or prefabs have no value stored for them and take the initialisers, which must therefore mean today's behaviour. The callers' code needs no change at all.

The existing count is enough to drive the series. An odd count still means the outward leg has just ended, so that branch keeps its swap. An even count means a pulse is complete, and count/2 is the number of complete pulses. If that has reached pulseCount, the loop breaks; otherwise the original start and target values go back into the locals for another outward leg. Wrapping the whole coroutine in an outer loop would also work, but it would repeat the setup and add a second counter for something count already records.

Take pulseCount 3, pulsePause 0.5 and timeChange 0.2. The present lines have no notion of the first two and stop at count 2, after one pulse. With the new lines, count 2 gives 1 >= 3, which is false, so the effect rests and goes out again. Count 4 gives 2 >= 3, also false, and count 6 gives 3 >= 3, which ends it. That is six legs and two rests, roughly 2.2 seconds plus some frame rounding, with no rest after the last pulse.

With the defaults, count 2 gives 1 >= 1 and the loop breaks exactly where it breaks now. A pulseCount of 0 or a negative number also breaks there, since 1 is at least as large, so a careless inspector value still yields the one pulse and needs no clamping. With PingPong off the loop breaks after the outward leg, as it does today, and both new settings are ignored. Repeating a one-way change would mean snapping back to the original look each time, which is a different effect and not one I want to introduce here.

The rest is a small countdown that yields a frame and subtracts Time.smoothDeltaTime. It is entered only when pulsePause is above 0, so a zero or negative pause costs no extra frame and the pulses run straight into each other. The object sits at its original scale and colour during the rest, because that is where the return leg ends. The effect still counts as running, so a trigger that arrives in the gap does not start a second series on top of the first.

Manager.LightQulity needs some thought now that a trigger can last much longer. The header says Play does not start the effect while it is true. A long series that carries on after the flag turns on would go against that, so I test it after the rest, right before the next outward leg. Testing before the rest would miss a change made during it. A pulse already in progress still finishes, so the object ends at its original look and not half way, and a single pulse never reaches the test.

Disabling matters more as well. OnDisable clears isPlay, but nothing there stops the coroutine. Unity ends coroutines when the game object is deactivated, yet not when only the component's enabled flag is cleared. In that case the running effect writes over the restored values, and because isPlay is false a new trigger could run beside it. Today that lasts for the remainder of one pulse; with a series it could go on for many. Calling StopAllCoroutines first closes this, and it only reaches coroutines on this behaviour. It also changes the single pulse: disabling the component now ends it at once, which fits the restore the header promises.

A test should pin down the number of outward legs for pulseCount 0, 1 and 3 with PingPong on, and a single leg with PingPong off and pulseCount 3. It should check that the original scale holds during a rest, that turning Manager.LightQulity on during that rest prevents the next pulse, and that clearing enabled part way leaves the original values in place over the following frames. The header comment also has to describe the series and the stop on disable, since calling the effect one-shot is no longer accurate.

@@ -1,9 +1,12 @@
 /*
- * Plays a one-shot change of the object's scale and its material's _Color. Over timeChange seconds
+ * Plays a triggered change of the object's scale and its material's _Color. Over timeChange seconds
  * it moves to startScale times changeValueScale and to toColor. With PingPong it then runs back to
- * the original values. Setting Play starts the effect unless it is already running or
- * Manager.LightQulity is true. The original scale and color are captured one frame into the first
- * run. They are restored if the object is disabled mid-effect.
+ * the original values. Such an out-and-back run is one pulse. pulseCount sets how many pulses one
+ * trigger plays, with a rest of pulsePause seconds between them. Setting Play starts the effect
+ * unless it is already running or Manager.LightQulity is true. A series also starts no further
+ * pulse once Manager.LightQulity is true. The original scale and color are captured one frame into
+ * the first run. If the object or this component is disabled mid-effect, the effect stops and they
+ * are restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
 	
 	public float timeChange = 1f;
 	public bool PingPong = true;
+	
+	// How many out-and-back pulses one Play gives. Used only with PingPong. Values below 1 still
+	// give one pulse.
+	public int pulseCount = 1;
+	// Seconds to rest at the original scale and color between two pulses. 0 starts the next pulse
+	// at once.
+	public float pulsePause = 0f;
 
 	bool initData = false;
 	
@@ -101,19 +111,41 @@
 				}
 			}
 			
-			// After the first leg count is 1, so PingPong runs one reverse leg. After that leg
-			// count is 2 and the loop breaks.
-			if(PingPong && (count%2 != 0))
+			// Without PingPong the effect is a single leg and stays at the target.
+			if(!PingPong) break;
+			
+			// An odd count means the leg to the target has just ended, so the reverse leg is next.
+			if(count%2 != 0)
 			{
 				_startColor = toColor;
 				_toColor = startColor;
 				
 				_startScale = toScale;
 				_toScale = startScale;
+			}
+			else
+			{
+				// An even count means count/2 pulses are complete.
+				if(count/2 >= pulseCount) break;
 				
-				t = 0;
+				float pause = pulsePause;
+				while(pause > 0f)
+				{
+					yield return null;
+					pause -= Time.smoothDeltaTime;
+				}
+				
+				// Checked after the rest, so a change made during it counts too.
+				if(Manager.LightQulity) break;
+				
+				_startColor = startColor;
+				_toColor = toColor;
+				
+				_startScale = startScale;
+				_toScale = toScale;
 			}
-			else break;
+			
+			t = 0;
 		}
 		
 		// Clearing isPlay lets the Play setter start the effect again.
@@ -124,6 +156,9 @@
 	{
 		if(isPlay)
 		{
+			// Disabling only the component does not end its coroutines, and a running series would
+			// write over the restored values.
+			StopAllCoroutines();
 			isPlay = false;
 			
 			// initData guards against restoring the field defaults when the disable comes before
